Path and directory lookups in the runtime content service depend on how a path is spelled. Asking for the ids in "A/B" or "A\B\" finds nothing although the package holds files there, and results also depend on the host's own idea of a separator. Reading content by path and finding an id by path should accept either slash as well. Leading, trailing or doubled separators and letter case should make no difference, on any host. A path that resolves today must keep its result; where several entries fit only loosely, the first listed wins.

The trouble starts in the directory queries. Without subdirectories, GetIdsInDirectory compares the caller's string as a whole with Path.GetDirectoryName(f.File). With subdirectories, GetIdsInSubdirectories splits both the caller's string and that same directory name on '\\' alone. Each approach knows one spelling of a directory, and the caller has to hit it.

Take a manifest entry "A\\B\\x.txt" on Windows. For "A\\B" both forms find it. For "A/B" the flat form compares "A/B" with "A\\B" and gets false. The recursive form makes one root segment, "A/B", and compares it with "A", which also fails. The caller gets an empty sequence, which looks just like a directory that holds nothing.

A trailing separator fails too. "A\\B\\" is not equal to "A\\B" in the flat form. In the recursive form it splits into "A", "B" and an empty segment, three against the file's two, so the length check skips the file. A deeper file such as "A\\B\\C\\y.txt" passes the length check but then compares the empty segment with "C" and is skipped as well.

The host matters because Path.GetDirectoryName follows the separators of the platform it runs on. On a Unix host a backslash is an ordinary character, so "A\\B\\x.txt" has an empty directory name. The flat query for the root would then list every backslash path as a root file, and a query for "A\\B" would find none of them. Package paths are data inside the package, so the host should have no say in how they are cut up.

TryGetIdByPath has a milder form of the same weakness. It ignores case but otherwise needs the exact spelling, so "A/B/x.txt" returns false against an entry "A\\B\\x.txt". Both TryGetContent overloads hand the string straight to mRuntimePackage. How the package compares paths still has to be checked, but nothing in this class helps when the package misses over a slash.

I want one notion of a path here: a list of segments, cut at either slash, with empty segments dropped, compared ignoring case. Two paths are the same when the lists have equal length and equal segments; a directory contains a file when its list is a prefix of the file's directory list. SplitPath, StartsWithParts and IsSamePath carry exactly that, and IsInDirectory uses them for both the flat and the recursive query. The separate subdirectory method then has no reason to exist.

The nearer alternative is to replace '/' with '\\' in the argument and leave the rest alone. That mends "A/B" but not the trailing separator, and it keeps Path.GetDirectoryName and its host dependence. Trimming as well would mean repeating the same cleaning at each entry point. Segments are already what the recursive query compares, so extending that idea to the others is the smaller conceptual step.

Under the new lines, "A/B", "A\\B\\" and "\\A\\B" all become the segments A and B. The file "A\\B\\x.txt" has directory segments A and B, so it matches in both modes. "A\\B\\C\\y.txt" has A, B and C, so it matches only when subdirectories are included. "AB\\c.x" still stays out of "A", because whole segments are compared and not characters. A null or empty directory gives no segments: the flat query returns files without a directory, the recursive one returns every id. A lone "/" now means the root as well.

The file's directory needs a little care. Splitting the whole path and dropping the last segment would treat an entry ending in a separator differently from today: "A\\B\\" would land in A, whereas Path.GetDirectoryName gives "A\\B" on Windows. SplitDirectoryOf therefore cuts at the last separator first and splits what comes before it. An entry with a leading separator, like "\\x.txt", counts as a root file, in line with the rule that leading separators carry no meaning.

For TryGetIdByPath I keep the present comparison as a first pass, SingleOrDefault included. A manifest could list both "A/b.txt" and "A\\b.txt"; a query for either gives one id today, and merging the two comparisons would make it throw. The existing exception for two entries that differ only in case also stays. Only when the first pass finds nothing does the segment comparison run, and there I take the first entry in manifest order. Such a query returns false today, so it should not begin to throw from a Try method.

The content reads follow the same principle. The package is asked with the caller's string first, so any read that succeeds today returns the same data without extra work. After a miss, TryGetListedPath looks for a manifest path that names the same file under a different spelling, and the package is asked once more with that path. If no such path exists, the result is false and the out value is whatever the package set. A path with no segments, including null and the empty string, never reaches the manifest search.

That second step costs a manifest read on a missed path, and I accept it because it falls only on misses. The alternative of resolving every path up front would put the cost on every read and could change reads that now work, for instance if the package can serve something the manifest does not list. I leave "." and ".." as ordinary segment names, since resolving them is a separate question and the need here is only about separators.

Signatures stay as they are. The studio runtime container registers this class as the singleton behind IProjectContentService, so its consumers probably depend only on the interface. The directory query now returns a finished list in both modes, as the recursive one already does, and ids still come in manifest order. With Path gone from the directory code, the System.IO import has no purpose left. The comments on path reads, id lookup and directories have to state the new rule, since they describe only case and backslashes.

Tests should pin down that "A\\B", "A/B", "A\\B\\" and "a//b" return the same ids in the same order, flat and recursive, and that "A" never picks up "AB\\c.x". TryGetIdByPath needs a manifest holding both slash spellings of one path, where each exact query gets its own id and "A//b.txt" gets the first. For content, a fake package that accepts only its listed spelling should serve a forward-slash request, and should be asked just once when the first read succeeds. Running the directory cases on a Unix host as well would guard the independence from the platform.

@@ -3,7 +3,9 @@
  * ids, paths, directories and file types using the package manifest, which every method reads
  * afresh through GetManifest(true). Id lookups that miss this package fall back to the content
  * services of child runtimes, reached through the DI provider, so content held by a child runtime
- * can still be read from here. Path and directory matches ignore case, while id matches are exact.
+ * can still be read from here. Id matches are exact. Paths and directories are compared segment by
+ * segment: case is ignored, '\\' and '/' both separate segments on every host, and leading,
+ * trailing or doubled separators carry no meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,6 @@
 using Torrovio.Deployment.Services;
 using Torrovio.RaltaRix;
 using Torrovio.Shared;
-using System.IO;
 using System.Linq;
 using Torrovio.Deployment;
 
@@ -27,6 +28,11 @@
         /// package.
         /// </summary>
         readonly IDIProvider mDIProvider;
+        /// <summary>
+        /// Package paths are data of the package, so the separators do not depend on the host
+        /// platform.
+        /// </summary>
+        static readonly char[] PathSeparators = { '\\', '/' };
 
         public RuntimeProjectContentService(IRuntimePackage runtimePackage, IDIProvider diProvider)
         {
@@ -35,17 +41,31 @@
         }
 
         /// <summary>
-        /// Path-based reads go straight to this package and have no child-runtime fallback, unlike
-        /// the id-based reads.
+        /// Path-based reads ask this package for the path as given. On a miss they ask once more
+        /// with the spelling the manifest uses for the same file, if that differs. They have no
+        /// child-runtime fallback, unlike the id-based reads.
         /// </summary>
         public bool TryGetContent(string relativePath, out byte[] data)
         {
-            return mRuntimePackage.TryGetBinaryContent(relativePath, out data);
-        }
-
+            if (mRuntimePackage.TryGetBinaryContent(relativePath, out data))
+                return true;
+
+            string listedPath;
+            return TryGetListedPath(relativePath, out listedPath)
+                && mRuntimePackage.TryGetBinaryContent(listedPath, out data);
+        }
+
+        /// <summary>
+        /// Resolves the path in the same way as the binary overload.
+        /// </summary>
         public bool TryGetContent(string relativePath, out string content)
         {
-            return mRuntimePackage.TryGetTextContent(relativePath, out content);
+            if (mRuntimePackage.TryGetTextContent(relativePath, out content))
+                return true;
+
+            string listedPath;
+            return TryGetListedPath(relativePath, out listedPath)
+                && mRuntimePackage.TryGetTextContent(listedPath, out content);
         }
 
         /// <summary>
@@ -129,18 +149,25 @@
 
         /// <summary>
         /// The path comparison ignores case, so "Dir\\File.x" and "dir\\file.X" find the same
-        /// entry.
+        /// entry. An entry with the given separators is preferred; without one, "Dir/File.x" finds
+        /// "Dir\\File.x" too, and the first such entry in the manifest wins.
         /// </summary>
         public bool TryGetIdByPath(string filePath, out string designCompId)
         {
             if (string.IsNullOrEmpty(filePath))
                 throw new ArgumentNullException(nameof(filePath));
 
-            var manifest = mRuntimePackage
-                .GetManifest(true)
-                .Files.SingleOrDefault(f =>
-                    f.File.Equals(filePath, StringComparison.OrdinalIgnoreCase)
-                );
+            var files = mRuntimePackage.GetManifest(true).Files;
+            var manifest = files.SingleOrDefault(f =>
+                f.File.Equals(filePath, StringComparison.OrdinalIgnoreCase)
+            );
+
+            if (manifest == null)
+            {
+                //no entry is spelled like this, so look for the same file with other separators
+                var pathParts = SplitPath(filePath);
+                manifest = files.FirstOrDefault(f => IsSamePath(SplitPath(f.File), pathParts));
+            }
 
             if (manifest == null)
             {
@@ -175,29 +202,18 @@
 
         /// <summary>
         /// Without subdirectories, a file matches only when its own directory equals the argument:
-        /// for "A\\B", "A\\B\\x.txt" matches but "A\\B\\C\\y.txt" does not.
+        /// for "A\\B", "A\\B\\x.txt" matches but "A\\B\\C\\y.txt" does not. "A/B" and "A\\B\\" name
+        /// the same directory as "A\\B". A null or empty directory is the root folder.
         /// </summary>
         public IEnumerable<string> GetIdsInDirectory(string directory, bool includeSubdirectories)
         {
-            //get all the things in the subdirectories
-            if (includeSubdirectories)
-                return GetIdsInSubdirectories(directory);
-
-            if (string.IsNullOrEmpty(directory))
-            {
-                //get files with no directory name, which are things in the root folder
-                return mRuntimePackage
-                    .GetManifest(true)
-                    .Files.Where(f => string.IsNullOrEmpty(Path.GetDirectoryName(f.File)))
-                    .Select(f => f.Id);
-            }
+            var directoryParts = SplitPath(directory);
 
             return mRuntimePackage
                 .GetManifest(true)
-                .Files.Where(f =>
-                    directory.Equals(Path.GetDirectoryName(f.File), StringComparison.OrdinalIgnoreCase)
-                )
-                .Select(f => f.Id);
+                .Files.Where(f => IsInDirectory(f.File, directoryParts, includeSubdirectories))
+                .Select(f => f.Id)
+                .ToList();
         }
 
         /// <summary>
@@ -220,43 +236,44 @@
         }
 
         /// <summary>
-        /// Compares directory segments split on '\\' as a case-insensitive prefix. For "A", the
-        /// file "A\\B\\c.x" (segments A, B) is included, while "AB\\c.x" is not.
-        /// </summary>
-        IEnumerable<string> GetIdsInSubdirectories(string directory)
-        {
-            var results = new List<string>();
-            // An empty directory gives no root segments, so the prefix test passes for every file
-            // and all ids are returned.
-            var rootParts = string.IsNullOrEmpty(directory)
-                ? new string[0]
-                : directory.Split('\\');
-
-            foreach (var file in mRuntimePackage.GetManifest(true).Files)
-            {
-                var fileDir = Path.GetDirectoryName(file.File);
-                var fileParts = string.IsNullOrEmpty(directory)
-                    ? new string[0]
-                    : fileDir.Split('\\');
-
-                if (rootParts.Length > fileParts.Length)
-                    continue;
-
-                var same = true;
-                for (var i = 0; i < rootParts.Length; i++)
-                {
-                    if (!rootParts[i].Equals(fileParts[i], StringComparison.OrdinalIgnoreCase))
-                    {
-                        same = false;
-                        break;
-                    }
-                }
-
-                if (same)
-                    results.Add(file.Id);
-            }
-
-            return results;
+        /// With subdirectories, the directory segments only have to be a prefix of the file's own.
+        /// For "A", the file "A\\B\\c.x" (segments A, B) is included, while "AB\\c.x" is not. The
+        /// root folder has no segments, so the prefix test then passes for every file.
+        /// </summary>
+        static bool IsInDirectory(
+            string filePath,
+            string[] directoryParts,
+            bool includeSubdirectories
+        )
+        {
+            var fileDirectoryParts = SplitDirectoryOf(filePath);
+
+            return includeSubdirectories
+                ? StartsWithParts(fileDirectoryParts, directoryParts)
+                : IsSamePath(fileDirectoryParts, directoryParts);
+        }
+
+        /// <summary>
+        /// Finds the first manifest path that names the same file as relativePath but is spelled
+        /// differently. It yields false when there is none, or when relativePath has no segments.
+        /// </summary>
+        bool TryGetListedPath(string relativePath, out string listedPath)
+        {
+            listedPath = null;
+
+            var pathParts = SplitPath(relativePath);
+            if (pathParts.Length == 0)
+                return false;
+
+            listedPath = mRuntimePackage
+                .GetManifest(true)
+                .Files.Select(f => f.File)
+                .FirstOrDefault(file =>
+                    !string.Equals(file, relativePath, StringComparison.Ordinal)
+                    && IsSamePath(SplitPath(file), pathParts)
+                );
+
+            return listedPath != null;
         }
 
         public IEnumerable<string> GetFileIds(bool onlyDesignComps)
@@ -283,5 +300,50 @@
 
             return mRuntimePackage.GetManifest(true).Files.Any(f => f.Id == id);
         }
+
+        /// <summary>
+        /// Splits on either separator and drops empty segments, so "A\\B", "A/B" and "\\A\\B\\" all
+        /// give A, B. A null or empty path gives no segments.
+        /// </summary>
+        static string[] SplitPath(string path)
+        {
+            return string.IsNullOrEmpty(path)
+                ? new string[0]
+                : path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gives the segments before the last separator: A, B for "A\\B\\x.txt" and none for
+        /// "x.txt".
+        /// </summary>
+        static string[] SplitDirectoryOf(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return new string[0];
+
+            var directoryLength = filePath.LastIndexOfAny(PathSeparators);
+            return directoryLength < 0
+                ? new string[0]
+                : SplitPath(filePath.Substring(0, directoryLength));
+        }
+
+        static bool StartsWithParts(string[] parts, string[] prefix)
+        {
+            if (prefix.Length > parts.Length)
+                return false;
+
+            for (var i = 0; i < prefix.Length; i++)
+            {
+                if (!prefix[i].Equals(parts[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
+        static bool IsSamePath(string[] parts, string[] otherParts)
+        {
+            return parts.Length == otherParts.Length && StartsWithParts(parts, otherParts);
+        }
     }
 }
